The file tests leave their files behind. Every run of the Excel export, settings and French export tests writes files named siwawa-test-… into the temp directory and never deletes them. The problem-report test also leaves its mail folder in the outbox. Over many runs these pile up. The outbox in particular keeps growing, and the mail test has to tell its own folder apart from all the older ones by creation time. Each test should remove every file and folder it created when it ends, whether it passes or fails.

Right now `Lauf.TempDatei` only builds a fresh path: the temp directory, the prefix "siwawa-test-", a Guid in "N" format and the given ending. That gives unique names, and the header comment relies on this when it says tests never share a file. Nothing ever deletes those files. The tests in `DateienTests` create six of them per run: two in the Excel test (.xml and .xls), one each in the two settings tests, and two in the French export test. The problem-report test adds one folder in the outbox each run. After ten runs the temp directory holds sixty stray files, and the outbox holds ten mail folders, which the mail test has to filter by `CreationTime >= start`.

Cleanup has to happen even when an assertion fails, because that is exactly when someone reruns the test many times. Wrapping each test body in try/finally would work. It would also re-indent every file test, and each test would have to list its own paths, which is easy to get wrong when a new path is added. The code already routes every temp path through one helper, so the helper is the natural place to remember what was created.

I want `Lauf` to keep a list of paths. `TempDatei` registers each path it hands out, and a small public `Vormerken` registers anything else a test creates, such as the outbox folder. `Aufraeumen` takes a snapshot of the list under a lock, clears it, and deletes each entry. A folder is deleted recursively and a file normally. A path that was never created is skipped, because a test may fail before it writes the file. `DateienTests` then implements `IDisposable`, and its `Dispose` calls `Aufraeumen`. xUnit builds a new instance per test and disposes it after the test, whatever the outcome, so cleanup runs once per test without touching the test bodies.

The list is static, and test classes may run in parallel, so adding to it and taking the snapshot both happen under a lock on the list. A test in another class could in principle lose its files to a `Dispose` in `DateienTests`. But only the file tests use `TempDatei` today, and tests within one class run one after another, so one test's files are gone before the next test starts.

In the mail test I register `mail.FullName` right after the folder is found and before any assertion. A failing check on the message text then still removes the folder. If no folder is found, `Last()` throws before the call, and there is nothing of ours to delete. Deleting the folder recursively also removes the copied settings attachment inside it.

The path `datei + ".fehlt"` in the delete test never goes through `TempDatei` and never exists, so it is unaffected. Its check that a missing file yields null still holds. The order of operations also matters. The dialog in that test is disposed by its `using` before `Dispose` of the test class runs. The XML and Excel reads in the other tests go through `DataSet.ReadXml`, `File.ReadAllLines` and `XmlDocument.Load` on paths, which probably close their handles on return. I let a failing delete throw rather than swallow it, because a locked file at that point would point to a leaked handle in the code under test. That is worth seeing as a failure.

No assertion changes. Every check stays as strict as before, and the header comment is extended so that it states the files are deleted when the test ends. For example, the French export test today leaves two .xml files of about seven stand elements and all the tree rows. With the change, the same two paths are deleted in `Dispose` right after the culture is restored. The Excel test's .xml and .xls disappear the same way. Nothing in the test's own flow changes, since deletion happens only after the last assertion.

A check of this fix is simply running `DateienTests` and confirming that no siwawa-test-… file remains in the temp directory and that the outbox holds no new folder afterwards.

@@ -5,7 +5,7 @@
  * chart series, and the Excel export, which arrives as tab-separated lines. Others cover the mail
  * written into the outbox folder, settings files that gather several entries, and XML export under
  * a French UI culture. Each file a test writes gets a fresh temp name, so tests never share a
- * file.
+ * file, and every such file, like the mail folder in the outbox, is deleted when its test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,51 @@
             return new Simulator(b, e, new ProgressBar());
         }
 
+        // Alle Pfade, die Tests angelegt haben; Aufraeumen löscht sie am Ende des Tests.
+        static readonly List<string> angelegt = new List<string>();
+
         public static string TempDatei(string endung)
         {
             // The Guid in "N" format is 32 hex digits with no separators, so each call gives a new
-            // file name.
-            return Path.Combine(Path.GetTempPath(), "siwawa-test-" + Guid.NewGuid().ToString("N") + endung);
+            // file name. The path is remembered so that Aufraeumen deletes it afterwards.
+            return Vormerken(Path.Combine(Path.GetTempPath(), "siwawa-test-" + Guid.NewGuid().ToString("N") + endung));
+        }
+
+        /// <summary>
+        /// Remembers a file or folder a test creates, so that Aufraeumen deletes it afterwards.
+        /// </summary>
+        public static string Vormerken(string pfad)
+        {
+            lock (angelegt)
+            {
+                angelegt.Add(pfad);
+            }
+            return pfad;
+        }
+
+        /// <summary>
+        /// Deletes every remembered file and folder, folders with their content. A path that was
+        /// never created is skipped.
+        /// </summary>
+        public static void Aufraeumen()
+        {
+            string[] pfade;
+            lock (angelegt)
+            {
+                pfade = angelegt.ToArray();
+                angelegt.Clear();
+            }
+            foreach (string pfad in pfade)
+            {
+                if (Directory.Exists(pfad))
+                {
+                    Directory.Delete(pfad, true);
+                }
+                else if (File.Exists(pfad))
+                {
+                    File.Delete(pfad);
+                }
+            }
         }
     }
 
@@ -289,8 +329,15 @@
         }
     }
 
-    public class DateienTests
+    public class DateienTests : IDisposable
     {
+        // xUnit creates a new instance for every test and disposes it afterwards, also after a
+        // failed assertion, so the files and folders one test created are gone before the next.
+        public void Dispose()
+        {
+            Lauf.Aufraeumen();
+        }
+
         [Fact]
         public void ExcelExport_schreibtDieBestandestabelleEinesLaufs()
         {
@@ -338,6 +385,8 @@
 
             DirectoryInfo mail = new DirectoryInfo(Microsoft.Office.Interop.Outlook.MailItem.Outbox).GetDirectories()
                 .Where(d => d.CreationTime >= start).OrderBy(d => d.CreationTime).Last();
+            // Registered before any check, so the mail folder is removed even if one fails.
+            Lauf.Vormerken(mail.FullName);
             string nachricht = File.ReadAllText(Path.Combine(mail.FullName, "message.txt"));
             Assert.Contains("To: problem.report@mail.example", nachricht);
             // The fixed report recipient and both the name and the comment must appear in the
